The takeover code issuing screen keeps acting after the player has left it. Tap the global menu while the screen fades out or the issue request is running, and the request is still sent, or its result popup opens over whatever screen comes next. The title bar back button can also leave mid-issue, losing the code. If the request cannot be sent at all, the screen just stays black.

Nothing left over from a finished visit should act. Back should be ignored while issuing or fading back after an error, popup buttons should do nothing once leaving has begun, and an unsendable request should show the usual error.

The screen is a short sequence: a pre-issue popup, a fade to black, a request, then either the code popup or an error popup that leads back to the start. Each step launches the next through a callback, and nothing records which step the screen is in. The only state it keeps for the flow is popupWindow, which says whether a popup exists and not what the screen is waiting for.

That matters because two of the steps are slow. Issue destroys the popup and hands RunIssue to UI.FadeOut, and RunIssue hands ResultIssue to the network connection. Both callbacks run whenever the fade or the request ends, with no check that the screen is still there. DestroyUIPrefabInstance removes the popup and the parts, but it can do nothing about a callback that is already on its way.

Take a player who taps the issue button and then a global menu button before the fade ends. Under the present lines the teardown runs, popupWindow is already null, and a moment later RunIssue still sends the request. When the answer comes, CreatePopup puts a message box on the FrontGUI panel over another screen. On success, the button of that box calls UI.SetNextScreen with "ScreenHelp", so the player is pulled away from wherever they went. With the new lines the teardown sets the phase to Closed, the fade callback finds Closed where it expects Issuing, and no request goes out.

If the menu is tapped after the request has gone, the request cannot be taken back, but its result can be ignored. The callback in RunIssue makes the same check before it calls ResultIssue. The server may then have issued a code nobody has seen. I accept that, because the player chose to leave, and a popup over a foreign screen is worse. Whether issuing again replaces the earlier code is the server's business and still has to be checked.

The title bar back button is a different case, because this screen owns it and can refuse the tap. Today it always asks for the help screen, even with a request out. I would rather ignore it while issuing, since leaving at that moment throws away the very thing the player asked for, and the wait ends in a popup as soon as the request calls back. I also ignore it during the fade that follows a confirmed error, so that a screen change and the screen's own fade do not overlap.

A phase alone is not quite enough. The comment on DestroyUIPrefabInstance speaks of a later initialize registering the same keys, so the same controller object probably serves several visits. Suppose visit 1 is torn down with a request out, and the player returns and taps issue again. The phase is Issuing once more, and the old result would pass for the new one. So FuncInitialize also counts visits, and every callback remembers the number it started with. The late result carries 1, the screen is at 2, and the result is dropped.

The lighter option is a single flag saying the screen has been left, set in the teardown and tested in the callbacks. It covers the menu case but not the second visit, because the flag has to be cleared on entry, and it gives the back button nothing to decide by. Unhooking the callbacks is no better: nothing in these lines offers a way to cancel a fade or a running connection, so the check has to sit at the receiving end.

Once there is a phase, it makes sense for the popups to carry it. The three Show methods each build a list, create one button, fill in its text and handler, and pass the list on. They differ only in their texts and in what the button does. CreatePopup can therefore take those directly, along with the phase the popup stands for, and wrap the handler in the check. A guard repeated in each handler would be easier to forget the next time a popup is added.

The type of buttonTap is declared elsewhere, but it takes methods with a GameObject and a message box, so a lambda with two parameters fits it just as well. The handlers never use those two arguments, and a plain System.Action is enough for them. The same holds for the fade callback, which accepts a method without parameters today and so accepts a lambda without parameters.

The popup guard also settles a smaller overlap. If the player taps back while the pre-issue popup is open, the change to the help screen has been asked for but the popup may still be there until the teardown. Tapping issue then would start a fade and a request in the middle of the change. LeaveForHelp sets Leaving first, so the button of a popup that belongs to BeforeIssuing no longer acts. A second tap on the back button still asks for the help screen again, as it does now, so a change that did not take can be retried.

The missing request is a separate dead end on the same path. RunTakeoverIssue skips everything when Toolbox.NetworkManager is not there, and its own comment says callBack is not invoked. By then the screen has faded to black and the popup is gone, so the player faces nothing at all. I do not want to invent an end code for that case, so the method reports whether it started the request, and RunIssue opens the ordinary error popup when it did not. Its button leads back to the start like any other error.

CreatePopup also destroys any popup that is still tracked before it makes a new one. Currently a second call simply overwrites popupWindow, and the first box can no longer be removed by the teardown. With the phases in place that should hardly happen, but the field is meant to hold the one open popup, and this keeps it true.

For a player who stays put, nothing should differ. The text IDs, their order, the fade settings and the arguments to UI.SetNextScreen are all as they were. The public side is unchanged as well: the help screen opens this one by name, and a play test starts a run on it from home, and both go through the same FuncInitialize. The header comment does need to say when back is ignored and what becomes of late results.

Tests should pin the interrupted paths. Tear the screen down during the fade and assert that no request is sent; tear it down during the request and assert that no popup appears. Repeat the latter with a second visit already in Issuing, which is the case that needs the visit number. Then check that back does nothing while issuing but leaves from the pre-issue popup, and that without a NetworkManager the error popup opens. A plain successful run that ends on the help screen guards the ordinary path.

@@ -6,6 +6,11 @@
  * button leaves for the help screen; otherwise an error popup leads back to the pre-issue popup
  * with a fade-in. The title bar back button and the global menu also leave, tearing down the
  * parts.
+ *
+ * The flow is tracked as a phase of the current visit. Fades, the request and popup buttons only
+ * act while the visit and phase that started them are still current, so nothing of this screen
+ * turns up after it was left. The back button is ignored while a code is being issued and during
+ * the fade that follows a confirmed error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +25,39 @@
 	}
 
 
+	/// <summary>
+	/// Where the current visit to the screen stands.
+	/// </summary>
+	private enum IssuePhase
+	{
+		/// <summary>No popup was opened yet, or the parts are torn down.</summary>
+		Closed,
+		/// <summary>The pre-issue popup is open.</summary>
+		BeforeIssuing,
+		/// <summary>From the tap on the issue button until the result is shown.</summary>
+		Issuing,
+		/// <summary>The popup with the issued code is open.</summary>
+		Issued,
+		/// <summary>The error popup is open.</summary>
+		Failed,
+		/// <summary>The error was confirmed and the screen fades out before starting over.</summary>
+		Returning,
+		/// <summary>The change to the help screen was requested.</summary>
+		Leaving,
+	}
+
+
 	private const string SCREEN_NAME = "ScreenTakeoverIssue";
 	/// <summary>
+	/// The step the current visit is in.
+	/// </summary>
+	private IssuePhase phase = IssuePhase.Closed;
+	/// <summary>
+	/// Counts the initializations, so that a callback from an earlier visit can be told from one
+	/// of the current visit even if both are in the same phase.
+	/// </summary>
+	private int visitNumber = 0;
+	/// <summary>
 	/// The popup currently open, or null.
 	/// </summary>
 	private MirabexCommonMessageBox popupWindow = null;
@@ -37,10 +73,13 @@
 
 	/// <summary>
 	/// Parts must be collected first, since the title bar setup steps look them up; the popup is
-	/// opened last.
+	/// opened last. Each call starts a new visit.
 	/// </summary>
 	public override bool FuncInitialize()
 	{
+		this.visitNumber++;
+		this.phase = IssuePhase.Closed;
+
 		this.SetScreenAttachedPrefabsPartsRoot();
 		this.SetGlobalMenuDelegate();
 		this.SetGlobalSlideMessage();
@@ -55,10 +94,12 @@
 
 	/// <summary>
 	/// Removes the popup and every registered part, then replaces the dictionary so a later
-	/// initialize can register the same keys.
+	/// initialize can register the same keys. Closing the phase makes pending fades and requests
+	/// end without effect.
 	/// </summary>
 	public void DestroyUIPrefabInstance()
 	{
+		this.phase = IssuePhase.Closed;
 		this.DestroyPopupWindow();
 
 		foreach (KeyValuePair<string, MirabexUIPartsRootManager> drp in this.PartsRootDictionary)
@@ -164,36 +205,103 @@
 
 
 	/// <summary>
-	/// Goes to the help screen, handing DestroyUIPrefabInstance to the screen change; the two flags
-	/// are the reverse of those the input screen uses for its title return.
+	/// Leaves for the help screen, except while a code is being issued, which would lose the code,
+	/// and while the screen fades back to the pre-issue popup.
 	/// </summary>
 	private void TappedTopMenuBackButton(GameObject gameObject)
 	{
+		if (this.phase == IssuePhase.Issuing || this.phase == IssuePhase.Returning)
+		{
+			return;
+		}
+
+		this.LeaveForHelp();
+	}
+
+
+	/// <summary>
+	/// Goes to the help screen, handing DestroyUIPrefabInstance, which also destroys the popup, to
+	/// the screen change; the two flags are the reverse of those the input screen uses for its
+	/// title return.
+	/// </summary>
+	private void LeaveForHelp()
+	{
+		this.phase = IssuePhase.Leaving;
 		UI.SetNextScreen("ScreenHelp", this.DestroyUIPrefabInstance, null, false, true);
 	}
 
 
 	/// <summary>
-	/// Sets up an issue request with no user-supplied parameters and runs Connect as a coroutine;
-	/// without a NetworkManager nothing is sent and callBack is not invoked.
-	/// </summary>
-	private void RunTakeoverIssue(System.Action<NetworkTaskBase.EndCode> callBack)
+	/// True while the given visit is still running and is in the expected phase.
+	/// </summary>
+	private bool IsCurrent(int visit, IssuePhase expectedPhase)
+	{
+		return this.visitNumber == visit && this.phase == expectedPhase;
+	}
+
+
+	/// <summary>
+	/// Destroys the popup, enters fadePhase and fades to black. onBlack is only called if the
+	/// screen is still in that phase of the same visit when the fade ends.
+	/// </summary>
+	private void FadeOutInPhase(IssuePhase fadePhase, System.Action onBlack)
+	{
+		this.DestroyPopupWindow();
+		this.phase = fadePhase;
+
+		int visit = this.visitNumber;
+		UI.FadeOut(UI.DefaultFadeTime, Color.black, "FadeGUI", () =>
+		{
+			if (this.IsCurrent(visit, fadePhase) == true)
+			{
+				onBlack();
+			}
+		}, false, UITweener.Method.Linear);
+	}
+
+
+	/// <summary>
+	/// Sets up an issue request with no user-supplied parameters and runs Connect as a coroutine.
+	/// Returns false without a NetworkManager; nothing is sent then and callBack is not invoked.
+	/// </summary>
+	private bool RunTakeoverIssue(System.Action<NetworkTaskBase.EndCode> callBack)
 	{
 		if (Toolbox.NetworkManager)
 		{
 			Toolbox.NetworkManager.Setup(NetworkManager.Type.TakeOverIssue, true);
 			Toolbox.NetworkManager.SetParam_TakeOverIssue();
 			Toolbox.NetworkManager.StartCoroutine(Toolbox.NetworkManager.Connect(callBack));
-		}
-	}
-
-
-	private void CreatePopup(string popupTitleText, string popupMessageText, List<MirabexCommonMessageBox.MirabexMessageButtonState> buttons)
-	{
+			return true;
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// Enters popupPhase and opens its popup, which has a single button and replaces any popup
+	/// still open. The button only acts while the screen is in that phase of the same visit.
+	/// </summary>
+	private void CreatePopup(IssuePhase popupPhase, string popupTitleText, string popupMessageText, string buttonText, System.Action onTap)
+	{
+		this.DestroyPopupWindow();
+		this.phase = popupPhase;
+
+		int visit = this.visitNumber;
+		var button = new MirabexCommonMessageBox.MirabexMessageButtonState();
+		button.buttonText = buttonText;
+		button.buttonTap = (obj, messageBox) =>
+		{
+			if (this.IsCurrent(visit, popupPhase) == true)
+			{
+				onTap();
+			}
+		};
+
 		this.popupWindow = MirabexCommonMessageBox.CreateCommonMessageBox("Popup", Toolbox.UIManager.GetPanel("FrontGUI", false));
 		this.popupWindow.SetMessageBoxMessageFromText(popupMessageText);
 		this.popupWindow.SetMessageBoxTitleFromID(popupTitleText);
-		this.popupWindow.SetMessageBoxButtonFromID(buttons.ToArray());
+		this.popupWindow.SetMessageBoxButtonFromID(new MirabexCommonMessageBox.MirabexMessageButtonState[] { button });
 		Toolbox.ScreenSlideManager.AddFadeParts(this.popupWindow.gameObject);
 	}
 
@@ -211,30 +319,38 @@
 	// 発行前
 	private void ShowBeforeIssuing()
 	{
-		List<MirabexCommonMessageBox.MirabexMessageButtonState> strList = new List<MirabexCommonMessageBox.MirabexMessageButtonState>();
-
-		var yesButton = new MirabexCommonMessageBox.MirabexMessageButtonState();
-		yesButton.buttonText = "screen_takeoverissue_02";
-		yesButton.buttonTap = this.Issue;
-		strList.Add(yesButton);
-
-		this.CreatePopup("screen_takeoverissue_03", Toolbox.SystemText.Get("screen_takeoverissue_04"), strList);
+		this.CreatePopup(IssuePhase.BeforeIssuing, "screen_takeoverissue_03", Toolbox.SystemText.Get("screen_takeoverissue_04"), "screen_takeoverissue_02", this.Issue);
 	}
 
 
 	/// <summary>
 	/// The popup is destroyed before the fade, so the request runs with no popup tracked.
 	/// </summary>
-	private void Issue(GameObject obj, MirabexCommonMessageBox messageBox)
-	{
-		this.DestroyPopupWindow();
-		UI.FadeOut(UI.DefaultFadeTime, Color.black, "FadeGUI", this.RunIssue, false, UITweener.Method.Linear);
-	}
-
-
+	private void Issue()
+	{
+		this.FadeOutInPhase(IssuePhase.Issuing, this.RunIssue);
+	}
+
+
+	/// <summary>
+	/// A result that arrives after the screen was left is dropped. If the request cannot be sent,
+	/// the error popup is shown, since no result would ever lead out of the black screen.
+	/// </summary>
 	private void RunIssue()
 	{
-		this.RunTakeoverIssue(this.ResultIssue);
+		int visit = this.visitNumber;
+		bool isSent = this.RunTakeoverIssue((endCode) =>
+		{
+			if (this.IsCurrent(visit, IssuePhase.Issuing) == true)
+			{
+				this.ResultIssue(endCode);
+			}
+		});
+
+		if (isSent == false)
+		{
+			this.ShowError();
+		}
 	}
 
 
@@ -257,21 +373,13 @@
 
 	private void ShowError()
 	{
-		List<MirabexCommonMessageBox.MirabexMessageButtonState> strList = new List<MirabexCommonMessageBox.MirabexMessageButtonState>();
-
-		var yesButton = new MirabexCommonMessageBox.MirabexMessageButtonState();
-		yesButton.buttonText = "lbl_btn_0010";
-		yesButton.buttonTap = this.ErrorOK;
-		strList.Add(yesButton);
-
-		this.CreatePopup("screen_takeoverissue_03", Toolbox.SystemText.Get("screen_takeoverissue_05"), strList);
-	}
-
-
-	private void ErrorOK(GameObject obj, MirabexCommonMessageBox messageBox)
-	{
-		this.DestroyPopupWindow();
-		UI.FadeOut(UI.DefaultFadeTime, Color.black, "FadeGUI", this.BackToBeforeIssuing, false, UITweener.Method.Linear);
+		this.CreatePopup(IssuePhase.Failed, "screen_takeoverissue_03", Toolbox.SystemText.Get("screen_takeoverissue_05"), "lbl_btn_0010", this.ErrorOK);
+	}
+
+
+	private void ErrorOK()
+	{
+		this.FadeOutInPhase(IssuePhase.Returning, this.BackToBeforeIssuing);
 	}
 
 
@@ -298,23 +406,6 @@
 			limitDate.Hour.ToString("00"),
 			limitDate.Minute.ToString("00"));
 
-		List<MirabexCommonMessageBox.MirabexMessageButtonState> strList = new List<MirabexCommonMessageBox.MirabexMessageButtonState>();
-
-		var yesButton = new MirabexCommonMessageBox.MirabexMessageButtonState();
-		yesButton.buttonText = "lbl_btn_0010";
-		yesButton.buttonTap = this.AfterIssueOk;
-		strList.Add(yesButton);
-
-		this.CreatePopup("screen_takeoverissue_06", mes, strList);
-	}
-
-
-	/// <summary>
-	/// Leaves for the help screen, handing DestroyUIPrefabInstance, which also destroys the popup,
-	/// to the screen change.
-	/// </summary>
-	private void AfterIssueOk(GameObject obj, MirabexCommonMessageBox messageBox)
-	{
-		UI.SetNextScreen("ScreenHelp", this.DestroyUIPrefabInstance, null, false, true);
+		this.CreatePopup(IssuePhase.Issued, "screen_takeoverissue_06", mes, "lbl_btn_0010", this.LeaveForHelp);
 	}
 }
